The shared scene test base can build and start the scene, but after that it gives tests no way to move play forward. A test that needs time to pass has to tick the stand-in player by hand with its own step size. A test that waits for something to happen has to write its own loop, with no bound and no clear message when the thing never happens. The base should offer one consistent way to advance play by a number of frames or seconds of play time, and to run until a condition holds within a time limit. It should also report how much play time the test has driven.

The base class sets up a fresh scene per test. The constructor resets `StandInPlayer`, stops the mob controller timer, points `GAME_DATA_DIR` at a fresh temp directory and reloads prefs. `StartMining` builds the scene through `Program.BuildScene()` and then calls `StandInPlayer.Tick(0.01f)` once, so `Start` and the first `Update` run. That is the only place the base drives the frame loop at all, and the 0.01f frame length appears there as a bare literal. Several suites build on `StartMining`, among them mob, ability, save and progression tests. Anything time-based after that, such as mob movement, timers or fades, is probably ticked by hand in each suite, each picking its own delta and its own loop.

The gap is a frame-loop helper, not anything in the setup itself. With no shared way to advance time, a test that waits for an effect either guesses a fixed number of ticks or loops on a condition with no limit. An unbounded wait hangs the serialized "Scene" collection instead of failing. A guessed tick count fails with an assertion about the effect, not about time running out. There is also no record of how much play time a test has driven, so a test cannot check that something happened after, say, half a second and not before.

I want three entry points and one counter. The first runs a given number of frames of the standard length. The second runs a given span of seconds. The third runs frame by frame until a condition holds and fails the test with a readable message if the condition does not hold within a timeout. The counter exposes the seconds of play driven since the scene was last loaded. All four go through one private step that calls `StandInPlayer.Tick` and adds the delta to a static total. That way `StartMining`'s first frame is counted too, and nothing ticks the loop behind the counter's back.

I keep the helpers static. That matches `Add`, `StartMining`, `Child` and `Unload`, which are all static and called from derived tests without an instance. It also keeps them usable from static helpers that suites may write. The total therefore lives in a private static field. Because the collection disables parallelization, one static total shared across tests is safe, provided it is reset at the right moments. It is reset in the constructor, and in `Unload` next to `StandInPlayer.Reset()`. `Unload` is what `Dispose` runs, and some suites call it mid-test to drop a scene before building another, so "since the scene was loaded" stays true in that case too. The 0.01f literal becomes a named protected constant for the frame length. `StartMining` keeps ticking exactly that length, so its behaviour does not change, and tests can reason in frames of the same size.

The timed run needs care with floats. Subtracting 0.01f from a remainder until it reaches zero can leave a residue like 1e-9 and cause a stray near-empty frame. Instead I take the whole number of frames, `(int)(seconds / FrameTime)`, and then one shorter last frame for what remains, skipped if it is below a thousandth of a frame. For `Run(0.025f)` that gives two frames of 0.01 and one of 0.005, so the counter rises by 0.025 and no frame is longer than the standard one. For `Run(1f)` the quotient 1f / 0.01f comes out as exactly 100 in float, so it is a hundred standard frames and no remainder. Negative spans and frame counts are rejected with `ArgumentOutOfRangeException`. Zero is allowed and simply does nothing. That is handy when a test computes the span.

For the conditional run I bound by frame count, not by comparing accumulated float time. Checking `elapsed - start < timeout` could allow an extra frame when the sum lands just under the limit. The limit is `Math.Ceiling(timeout / FrameTime)` frames. The condition is checked before each frame, so a condition that already holds costs no frame at all. With a timeout of 0.5 the limit is 50 frames. If the condition first holds after the 12th frame, the call returns having ticked 12 frames. If it never holds, the assertion fires as the 51st frame is about to run, with a message naming the caller's description and the timeout. I use `Assert.True` with a message because Xunit is already imported and that overload is in every Xunit 2 version, unlike newer failure helpers.

Callers are unaffected. `StartMining`, `Unload` and `Dispose` keep their signatures, and their observable effects on the scene stay the same. Suites that declare `public new void Dispose()` or call `Dispose()` and `Unload()` mid-test still compile and still reset the player. Those resets now also zero the counter. The `Child` overloads and `AddScreen` are untouched, and the new names do not collide with anything the base declares. A suite might already define a private helper with one of these names. It would then hide the base member rather than conflict, though I should still check that.

Tests of the helpers should pin down a few things. After `StartMining` the counter reads one frame. `RunFrames(3)` adds three frames. `Run(0.025f)` adds 0.025 within float tolerance. `Unload` brings the counter back to zero. A conditional run that can never succeed fails, and does not hang, after exactly the bounded number of frames. That last one is the case that matters most in a serialized collection.

@@ -15,9 +15,18 @@
     {
         protected readonly string DataDir;
 
+        /// <summary>The length of one frame of the loop as the tests drive it.</summary>
+        protected const float FrameTime = 0.01f;
+
+        private static float elapsed;
+
+        /// <summary>Seconds of play the test has driven since the scene was (re)loaded.</summary>
+        protected static float Elapsed => elapsed;
+
         protected SceneTest()
         {
             StandInPlayer.Reset();
+            elapsed = 0f;
             TimerController.Stop("MobController"); // the scene's mob controller (Program.BuildScene) is gone with the scene
             DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
@@ -34,7 +43,43 @@
         protected static void StartMining()
         {
             Program.BuildScene();
-            StandInPlayer.Tick(0.01f);
+            Step(FrameTime);
+        }
+
+        /// <summary>One frame of the loop, counted in <see cref="Elapsed"/>.</summary>
+        private static void Step(float deltaTime)
+        {
+            StandInPlayer.Tick(deltaTime);
+            elapsed += deltaTime;
+        }
+
+        /// <summary>The loop run for the given number of frames of <see cref="FrameTime"/>.</summary>
+        protected static void RunFrames(int frames)
+        {
+            if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+            for (int i = 0; i < frames; i++) Step(FrameTime);
+        }
+
+        /// <summary>The loop run for the given seconds of play: whole frames, then one shorter frame for what is left.</summary>
+        protected static void Run(float seconds)
+        {
+            if (seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds));
+            int whole = (int)(seconds / FrameTime);
+            RunFrames(whole);
+            float rest = seconds - whole * FrameTime;
+            if (rest > FrameTime * 1e-3f) Step(rest);
+        }
+
+        /// <summary>The loop run frame by frame until the condition holds; the test fails if it does not within the timeout.</summary>
+        protected static void RunUntil(Func<bool> condition, float timeout, string what)
+        {
+            if (timeout < 0f) throw new ArgumentOutOfRangeException(nameof(timeout));
+            int limit = (int)Math.Ceiling(timeout / FrameTime);
+            for (int frame = 0; !condition(); frame++)
+            {
+                Assert.True(frame < limit, $"{what} did not happen within {timeout}s of play");
+                Step(FrameTime);
+            }
         }
 
         /// <summary>A screen of the manager: its scene child of that name, inactive until shown.</summary>
@@ -74,6 +119,7 @@
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>(true))
                 if (go && go.transform.parent == null) UnityEngine.Object.DestroyImmediate(go);
             StandInPlayer.Reset();
+            elapsed = 0f;
         }
 
         public void Dispose()
